Both connectivity polling loops build the same one-shot, self-disposing timer by hand, three lines each. The wait-then-run-once step should be defined once, with its reasoning about keeping the timer alive stated once. That way a change to the delay or disposal rules cannot reach one loop and miss the other. The polling cadence, attempt counts and stop conditions must stay exactly as they are.

Today `PollForConnection` and `PollForInternetConnection` each schedule their next step the same way. Each declares `Timer timer = null`, builds a `TimerCallback` that disposes the timer and then recurses, and creates a `Timer` with `TimeSpan.FromSeconds(PollingDelayInSeconds)` as due time and `Timeout.InfiniteTimeSpan` as period. The comment "The callback holds the timer, so it is not collected before it fires." is copied word for word into both. The only difference between the two copies is what runs after the delay: `PollForConnection(attempts - 1, true)` in one and `PollForInternetConnection(attempts - 1)` in the other. This is a maintenance trap. If someone later changes how the timer is disposed, or adds tracking so that `Shutdown` can cancel pending polls, they have to find and change both copies.

I want a single private static helper that takes an `Action` and runs it once after the polling delay. It wraps the same three lines and carries the comment about the closure keeping the timer reachable. Each loop then keeps only its own decision about whether to schedule again, and passes a lambda for the next step. I am not merging the two polling methods into one generic loop, although their shapes look alike. Their stop rules really differ. The address-change poll always runs its full count and checks on every tick. The internet poll checks immediately and stops as soon as `Connected` is gone or `ConnectedToInternet` appears. Folding those rules into parameters would make both harder to read. Only the timer mechanics are duplicated, so only they get extracted. The helper can be static because it touches nothing but the `PollingDelayInSeconds` constant.

Behaviour has to stay identical. The same delay is used, each timer is still a one-shot, it is disposed before the next step runs, and the lambda captures `attempts` exactly as the old callbacks did. Take an address change with `PollingAttempts` of 8. `PollForConnection(8)` skips the check, schedules, and three seconds later `PollForConnection(7, true)` runs a check. This continues until the call with 0 checks and stops. That is eight checks, as the doc comment says, both before and after the refactor. Now take an availability change where the network is connected but has no internet yet. `PollForInternetConnection(8)` checks, sees no `ConnectedToInternet`, and schedules `PollForInternetConnection(7)` after the delay. That happens today and still happens after the refactor.

One edge case carries over unchanged. The callback reads `timer` through the closure, so it relies on the assignment finishing before the timer fires. With a three-second due time this is safe, and the helper keeps the same ordering. Nothing public changes. `Startup`, `Shutdown`, the events and `ConnectivityStatus` are untouched, so the subclasses in the app extension, the example and the tests compile and behave as before.

A test should pin down the schedule rather than the helper itself. After a simulated address change, the network query should run eight times and then stop. The internet poll should stop scheduling once `ConnectedToInternet` is set or `Connected` is cleared. Both tests should pass before and after the refactor.

@@ -103,10 +103,7 @@
 			}
 
 			if (attempts > 0) {
-				// The callback holds the timer, so it is not collected before it fires.
-				Timer timer = null;
-				var timerCallback = new TimerCallback(o => { timer.Dispose(); PollForConnection(attempts - 1, true); });
-				timer = new Timer(timerCallback, null, TimeSpan.FromSeconds(PollingDelayInSeconds), Timeout.InfiniteTimeSpan);
+				RunAfterPollingDelay(() => PollForConnection(attempts - 1, true));
 			}
 		}
 
@@ -116,10 +113,7 @@
 				CheckForInternetConnection();
 
 				if (!ConnectivityStatus.HasFlag(ConnectivityStatus.ConnectedToInternet) && attempts > 0) {
-					// The callback holds the timer, so it is not collected before it fires.
-					Timer timer = null;
-					var timerCallback = new TimerCallback(o => { timer.Dispose(); PollForInternetConnection(attempts - 1); });
-					timer = new Timer(timerCallback, null, TimeSpan.FromSeconds(PollingDelayInSeconds), Timeout.InfiniteTimeSpan);
+					RunAfterPollingDelay(() => PollForInternetConnection(attempts - 1));
 				}
 			}
 		}
@@ -172,6 +166,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action once, on a timer thread, after the polling delay. The timer is disposed
+		/// before the action runs.
+		/// </summary>
+		private static void RunAfterPollingDelay(Action action) {
+			// The callback holds the timer, so it is not collected before it fires.
+			Timer timer = null;
+			var timerCallback = new TimerCallback(o => { timer.Dispose(); action(); });
+			timer = new Timer(timerCallback, null, TimeSpan.FromSeconds(PollingDelayInSeconds), Timeout.InfiniteTimeSpan);
+		}
+
 		private ConnectivityStatus AddOverrideFlag(ConnectivityStatus snapshot) {
 			if (_isOfflineOverrideSet) {
 				snapshot |= ConnectivityStatus.UserOverrideOffline;
